Parsing and rendering a CCU_I20 patient creates short-lived strings that serve no purpose. The parser copies the first three characters out of every segment it looks at just to compare them. Rendering allocates two string builders, one of them never used, and copies each segment's text more than once before the result exists. A message can hold many patients, so this cost repeats for each of them. Please cut these needless allocations and copies on both paths. The parsed segments, the rendered text and the exceptions for malformed input must stay exactly as they are today.

The two methods that do the real work here are Parser and StructureToString, and both run once per patient. CCU_I20_Message holds an array of these structures and constructs one from segmentList.ToArray() for each patient group it collects, so anything wasted here is multiplied by the number of patients in a message and by the number of messages processed. That makes small per-call waste worth removing, provided nothing observable moves.

On the parse side the waste is the tag read. Parser takes segments[i].Substring(0,3) before the first test, again after a PID is consumed, and again after a PD1 is consumed if a further segment follows. Each call allocates a new three-character string whose only purpose is to be compared with "PID" or "PD1". The characters are already in the segment, so nothing needs copying to answer that question.

On the render side there is more. StructureToString creates two StringBuilder objects, and the one called tmp is never touched. For each segment that is present, the expression fldTerminator + segment text builds a complete new string just to put a carriage return in front, and Append then copies that whole string into the builder. Finally result.ToString() copies everything once more. A builder made with the default constructor also starts small, so a PID of ordinary length probably forces it to grow on the way.

For the tag I want a small private helper that compares in place with string.CompareOrdinal over three characters and hands back the literal "PID" or "PD1", or an empty string for any other tag. The local strSeg keeps its role, and the existing tests against the two literals keep working as written. Literals are interned, so returning them allocates nothing. The existing == on strings is ordinal, and CompareOrdinal is ordinal too, so the same inputs match, including case: "pid" fails now and still fails.

Returning an empty string for an unknown tag loses the actual three characters, which would matter if strSeg were used for anything else. In Parser it is only ever compared with the two known tags, so "ZZZ" and an empty string lead to the same path. An empty string is also what the parser already assigns when the segments run out, so I am not introducing a new kind of value.

Malformed input needs more care. Substring(0,3) throws ArgumentOutOfRangeException on a segment under three characters, while CompareOrdinal would quietly report a mismatch. Switching to the comparison alone would turn a loud failure into a silently ignored segment. So the helper checks the length first and, for a short segment, still calls Substring(0,3) so that the platform raises the very same exception with the same message. A null segment fails on segment.Length with a NullReferenceException, the same type it gives today, and an empty array still fails on segments[i] before the helper is entered.

The read after PD1 looks removable, because no later test in the method uses its result. I am keeping it. If a third segment is present and too short, that read is what throws today, and dropping it would accept input that is currently rejected. Routed through the helper, it costs a length check and at most two short comparisons and no longer allocates, so there is little left to gain by removing it.

For rendering, at most two segment strings and two carriage returns are ever joined, so a builder is the wrong tool. string.Concat takes up to four strings directly, works out the final length and fills one result. I make the terminator a constant string instead of a char so it can be passed straight in, and I split the method into the cases that exist: both segments, only PID, only PD1, and neither. The alternative of keeping one builder and appending the char and the text separately would remove the intermediate strings, but it would still allocate the builder, possibly grow it, and copy once more at the end.

I also considered slicing the segment with a span for the tag comparison. That reads nicely, but it depends on which framework the project targets, which I would have to check first. CompareOrdinal with offsets has been in the base library for a very long time and does the same job here.

Take the segments "PID|1" and "PD1|2". Today the parser makes a fresh "PID", builds the PID segment, makes a fresh "PD1", builds the PD1 segment, then finds i equal to 2 and assigns an empty string. With the helper the sequence of strSeg values is identical, "PID", "PD1" and empty, but neither tag is copied out. With a single segment "PI", the present code throws ArgumentOutOfRangeException from Substring, and the helper reaches the same call with the same arguments and throws it too.

For rendering, suppose the two segments give back "PID|1" and "PD1|2" as their text. Today the method builds two prefixed strings of six characters each, appends both to the builder, and then extracts a twelve-character result: carriage return, PID|1, carriage return, PD1|2. Under the new code those twelve characters are written once into the returned string. If only the PD1 is set, the result is the six characters of carriage return plus PD1|2 in both versions, and with neither set it is an empty string in both.

Two details in the render path deserve to be held fixed. The PID text has to be produced before the PD1 text, so that if both were to fail the same exception surfaces first; I keep that order by assigning two locals in sequence. And should a segment ever return null as its text, joining it to the carriage return yields just the carriage return today, and string.Concat treats null as empty, so that case holds as well.

Tests should pin the observable behaviour rather than the allocation count: PID alone, PID followed by PD1, PD1 alone and an unknown tag on the parse side, plus the exceptions for an empty array, a short first segment, and a short segment following a PID or a PD1. On the render side the four combinations of present and absent segments should be compared character by character, including the leading carriage return. If someone wants to guard the saving itself, an allocation benchmark over many patients is a better place for it than a unit test.

@@ -56,23 +56,51 @@
 			int i = 0;
 			// The first tag is read unguarded; an empty array or a segment under three characters
 			// throws here.
-			string strSeg = segments[i].Substring(0,3);;
+			string strSeg = SegmentTag(segments[i]);
 
 			//	"PID" - not optional
 			if (strSeg == "PID")
 			{
 				patientIdentification = new HL7.Segments.PID_Segment(segments[i++], fieldSeperator, encodingChars);
-				strSeg = (i < segments.Length) ? segments[i].Substring(0,3) : "";
+				strSeg = (i < segments.Length) ? SegmentTag(segments[i]) : "";
 			}
 
 			//	"PD1" - optional
 			if (strSeg == "PD1")
 			{
 				additionalDemographics = new HL7.Segments.PD1_Segment(segments[i++], fieldSeperator, encodingChars);
-				strSeg = (i < segments.Length) ? segments[i].Substring(0,3) : "";
+				//	nothing tests this tag, but a following segment that is too short must still throw
+				strSeg = (i < segments.Length) ? SegmentTag(segments[i]) : "";
 			}
 
 		}	//	end parser
+
+		///<summary>
+		///	Tag of a segment, compared in place so that no characters are copied out of the segment.
+		///	Gives "PID" or "PD1", or an empty string for any other tag.
+		///</summary>
+		private static string SegmentTag(string segment)
+		{
+			if (segment.Length < 3)
+			{
+				//	too short to hold a tag - Substring throws the exception callers expect
+				return segment.Substring(0,3);
+			}
+
+			if (string.CompareOrdinal(segment, 0, "PID", 0, 3) == 0)
+			{
+				return "PID";
+			}
+			else if (string.CompareOrdinal(segment, 0, "PD1", 0, 3) == 0)
+			{
+				return "PD1";
+			}
+			else
+			{
+				//	not a segment of this structure
+				return "";
+			}
+		}
 
 		///<summary>
 		///	Contains Method
@@ -115,21 +143,27 @@
 		///</summary>
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
-			StringBuilder result = new StringBuilder();
-			StringBuilder tmp = new StringBuilder();
-			char fldTerminator = '\u000D';
+			const string fldTerminator = "\u000D";
 
+			// Each segment is prefixed with a carriage return; a PID and a PD1 give CR PID CR
+			// PD1, and with neither the result is an empty string.
+			// At most four strings are joined, so a single Concat writes the result once.
+			if (patientIdentification != null && additionalDemographics != null)
+			{
+				//	the PID text is always produced before the PD1 text
+				string identificationText = patientIdentification.ToString(fieldSeperator, encodingChars);
+				string demographicsText = additionalDemographics.ToString(fieldSeperator, encodingChars);
+				return string.Concat(fldTerminator, identificationText, fldTerminator, demographicsText);
+			}
 			if (patientIdentification != null)
 			{
-				// Each segment is prefixed with a carriage return; a PID and a PD1 give CR PID CR
-				// PD1, and with neither the result is an empty string.
-				result.Append(fldTerminator + patientIdentification.ToString(fieldSeperator, encodingChars));
+				return string.Concat(fldTerminator, patientIdentification.ToString(fieldSeperator, encodingChars));
 			}
 			if (additionalDemographics != null)
 			{
-				result.Append(fldTerminator + additionalDemographics.ToString(fieldSeperator, encodingChars));
+				return string.Concat(fldTerminator, additionalDemographics.ToString(fieldSeperator, encodingChars));
 			}
-			return result.ToString();
+			return "";
 		}
 
 	}   // End of Structure CCU_I20_PATIENT
